The correspondence list for a move can only be narrowed through the filter parameters. A view model that knows part of a person's name or of an email subject cannot ask for just the matching entries, so on a long move the user has to scan every day by eye.

Let derived view models optionally supply search text when loading correspondence. Every word typed must occur, ignoring case, order and commas, in a chat's participant names or an email's subject. Days with no match should not appear. Without usable text, the list must stay exactly as it is today.

GetCorrespondenceData takes no argument. It hands the move's id and _filterParameters to the communications service, and the only local narrowing before the lists are grouped by day also comes from _filterParameters. A derived view model therefore has no way to say "only the entries mentioning this person" at the point where it asks for the list. Whether the service does any text matching of its own on those parameters still has to be checked, but nothing in this method offers it.

What the user recognises an entry by is its name: "Chat with" followed by the participants' full names for a chat, and the subject for an email. Those are the right things to match on. The tempting shortcut is to test the finished Name of each list item, since both kinds have one by then. That goes wrong for chats, because the fixed words are part of the string: searching for "chat" or "with" would keep every chat whoever took part. So I match on the participant names alone, before the label is put in front of them.

The names are currently joined inline inside the interpolated Name. I need the same joined text for matching, and two copies of that Aggregate expression would drift apart, so I move it into a small private helper, GetParticipantNames, and use it in both places. The expression itself is unchanged, including the null-conditional on Participants. A chat without a participant list gives null, which the interpolation renders as nothing, so its label is still "Chat with " as it is now.

Filtering goes in front of the grouping rather than after it. The chats are narrowed just before the emails are requested, and the emails just before chatDatesStructureFirst is built. The dates come from the lists that survive, so a day on which nothing matches never turns into a group and there are no empty headers to clean up. Both checks sit outside the blocks that depend on _filterParameters, so text search also works when no filter parameters are set, and combines with them when they are.

I pass the text as an optional parameter instead of adding another protected field. CorrespondenceListViewModel and SearchViewModel both call the method without arguments, and those calls still compile and mean the same thing. A field named after search text could also clash with one a derived class probably already has, while a parameter cannot. The two helpers are private, so they stay out of the derived classes' way too.

The text is split on spaces and commas, with empty pieces dropped. Commas matter because people type "Lee, Ann", and a word of "Lee," would otherwise match only where the joined names happen to have a comma after Lee. Null, blank or comma-only text yields no words, and then neither list is touched. Comparison ignores case under the current culture, which suits names typed by a user. It is a substring test, so "ray" also finds "Murray", which is what I want while someone is still typing. An email with a null subject, or a chat with no participant list, cannot match any word and is left out of a search.

Take a chat between Ann Lee and Bob Ray on one day and an email titled "Packing day moved" on the next. Today both days come back whatever the user has in mind. With "lee ann" the words are "lee" and "ann", both occur in "Ann Lee, Bob Ray", and only the chat's day is returned. With "packing" only the email's day is returned. With "chat" the result is empty, because neither the names nor the subject contain it.

A test needs a small subclass to reach the protected method, with a stub service supplying those two entries. It should pin down the three searches above, that "LEE, ann" behaves like "lee ann", that a null subject neither throws nor matches, and that no text, a blank string and " , " all return both days. It is also worth asserting the chat's full label, since the joining of names now lives in a helper.

@@ -1,7 +1,8 @@
 /*
  * Builds the correspondence list for the current move, grouped by day, and marks which item is
  * current. GetCorrespondenceData fetches chats and then emails from the communications service. It
- * applies the optional filter parameters, buckets both lists by local calendar date, and turns
+ * applies the optional filter parameters and search text (matched against chat participant names
+ * and email subjects), buckets both lists by local calendar date, and turns
  * each date into a group of list items. GetGroup then finds the group holding a chosen item and
  * flags that item as current.
  */
@@ -60,7 +61,29 @@
 			return listGroup;
 		}
 
-		protected async Task<List<CorrespondenceListGroup>> GetCorrespondenceData()
+		/// <summary>
+		/// Full names of the participants joined by commas, or null when the chat carries no
+		/// participant list.
+		/// </summary>
+		private static string GetParticipantNames(ChatInfo chat)
+		{
+			return chat.Participants?.Aggregate("", (a, b) => (string.IsNullOrEmpty(a) ? "" : (a + ", ")) + b.FullName).TrimEnd(' ').TrimEnd(',');
+		}
+
+		/// <summary>
+		/// True when every word occurs somewhere in the text, in any order and ignoring case.
+		/// </summary>
+		private static bool ContainsAllWords(string text, string[] words)
+		{
+			return text != null && words.All(w => text.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0);
+		}
+
+		/// <summary>
+		/// Loads the correspondence of the current move, grouped by day. When searchText holds at
+		/// least one word, only chats whose participant names and emails whose subject contain all
+		/// of its words are returned; otherwise no text filter applies.
+		/// </summary>
+		protected async Task<List<CorrespondenceListGroup>> GetCorrespondenceData(string searchText = null)
 		{
 			var result = new List<CorrespondenceListGroup>();
 			var chats = await _communicationsService.GetChats(_currentMove.MoveId, _filterParameters);
@@ -89,6 +112,13 @@
 					}
 				}
 			}
+			// Commas separate words too, so "Lee, Ann" finds the same entries as "Ann Lee".
+			var searchWords = (searchText ?? "").Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
+			if (searchWords.Length > 0)
+			{
+				// Match the names only: the "Chat with" label would make "chat" match every chat.
+				chats = chats.Where(s => ContainsAllWords(GetParticipantNames(s), searchWords)).ToList();
+			}
 			var emails = await _communicationsService.GetEmails(_currentMove.MoveId, _filterParameters);
 			if (!ServiceSucceeded) return result;
 			if (emails == null) emails = new List<EmailInfo>();
@@ -109,6 +139,10 @@
 						emails = emails.Where(s => false).ToList();
 					}
 				}
+			}
+			if (searchWords.Length > 0)
+			{
+				emails = emails.Where(s => ContainsAllWords(s.Subject, searchWords)).ToList();
 			}
 			var chatDatesStructureFirst = from t in chats
 							group t by t.StartTime.LocalDateTime.Date into t
@@ -132,7 +166,7 @@
 									 {
 										 CorrespondenceType = CorrespondenceType.Chat,
 										 Id = s.Id,
-										 Name = $"Chat with {s.Participants?.Aggregate("", (a, b) => (string.IsNullOrEmpty(a) ? "" : (a + ", ")) + b.FullName).TrimEnd(' ').TrimEnd(',')}",
+										 Name = $"Chat with {GetParticipantNames(s)}",
 										 StartTime = s.StartTime.LocalDateTime,
 										 IsChat = true
 									 });
